The forge block always mends the first damaged item it comes across, going through the character, hotbar and backpack inventories in order. A barely scratched helmet therefore absorbs every repair, while a tool in the hotbar that is about to break gets nothing until all worn gear is back at full durability.

Each trigger should instead restore its one point to the item with the smallest share of its maximum durability left, wherever it sits in those three inventories. Equally worn items should keep today's order. A player with nothing damaged should still get no repair.

RepairPlayerItems decides which item receives the single durability point of a trigger. Today it walks the character inventory from slot index 0 and returns true from inside the loop as soon as it has raised one item. The hotbar loop and then the backpack loop run only if nothing before them needed repair. The choice is therefore made purely by position, and the amount of damage plays no part beyond the test currentDur < maxDur.

That rule serves the player badly, because each trigger gives only one point and, as the header comment says, triggers are limited by a cooldown. Repair is scarce, so where the point goes matters. An item missing two points in a character slot outranks a hotbar tool that has only a few uses left, and it keeps outranking it until it is completely full.

Take a character item at 57 of 60 and a hotbar item at 5 of 200. Under the present lines the first trigger makes the character item 58, the second 59 and the third 60. Only the fourth trigger reaches the hotbar item, provided the character item has not been damaged again in the meantime. If it has, the hotbar item waits even longer, although it is the one close to breaking.

Under the new lines the same two items are compared by the share of durability they have left. The character item has 0.95 and the hotbar item has 0.025, so the hotbar item goes from 5 to 6 on the first trigger. It keeps receiving points until it reaches 190 of 200, which is also 0.95. At that point the two are level and the character item is chosen.

I considered comparing the remaining points directly instead of the share. That would need no division, but it favours items with a small maximum: an item at 19 of 20 would be chosen before one at 21 of 2000, although the first is nearly new and the second is almost used up. The share of the maximum matches what a player means by the most worn item, so I rank by currentDur divided by maxDur.

Sorting the inventories by priority, for example hotbar before character, would also be a small change. It would only move the problem, because a scratched tool would then absorb the points while a nearly broken piece of armour waits. Any fixed order has this weakness, so all three inventories have to be looked at before anything is written.

This means separating the search from the write. The three loops are the same code with a different inventory variable, and each mixes finding an item with changing it. I want one search method, FindMostWornSlot, which takes an inventory, the best slot found so far and the lowest share found so far, and returns the best slot after looking through that inventory. RepairPlayerItems calls it three times and then performs one write at the end.

The start values carry the definition of damaged. The lowest share begins at 1.0 and the slot begins as null. A full item has a share of exactly 1.0, which is not less than 1.0, so it can never be selected, and the separate currentDur < maxDur test is no longer needed. I use double rather than float, so that an item one point below a very large maximum cannot round up to 1.0 and be treated as full.

Ties need a deliberate rule. The comparison is a strict less-than, so a later slot replaces an earlier one only when it is really more worn. Since the calls are made for character, hotbar and backpack in that order, and each loop still starts at index 0, equally worn items are taken in the order used today. With 30 of 60 in a character slot and 100 of 200 in the hotbar, both shares are 0.5 and the character item becomes 31.

After that first point the two items are no longer level: 31 of 60 is about 0.517, so the hotbar item receives the next points until its share passes that value. Two similarly worn items therefore rise together instead of one being finished before the other starts. That follows directly from the rule and is what I want.

Several existing conditions have to survive the move. The maxDur > 0 check must come before the division, both because items without durability are skipped today and because it now prevents a division by zero. An inventory that GetOwnInventory returns as null must still be passed over, and in that case the search method returns the slot it was given. An item at zero remaining durability gets a share of 0, so it goes first if no lower share exists.

The write itself stays as it is. The new value is still the current durability plus repairAmount, clamped with Math.Min to the maximum, stored as the "durability" attribute on the stack, followed by MarkDirty on the slot. The method still returns true only after a repair and false when no damaged item was found. The header comment ties the hammer sound and the particles to an actual repair, so that bool must keep its meaning. The itemRepaired flag goes away, because it is false whenever the present code reads it.

The cost is that every trigger now reads all three inventories, where the present code can stop early. These are one player's own slots, and a player with nothing damaged already causes the full scan today, so the worst case is no larger than before. The comments that describe stopping at the first damaged item, and the summary above the method, become false and have to describe the new rule.

A test should pin down the choice and not just that some durability rises. The 57 of 60 and 5 of 200 pair should end as 57 and 6 after one call. The level pair at one half should raise the character item only. A more worn item placed in the backpack should win over both other inventories, and one in a later slot should win over an earlier slot of the same inventory. With only full items and items without durability, the method should return false and leave every stack as it was.

@@ -2,8 +2,9 @@
  * Runs on the server when a player walks or stands on top of this block, and restores one
  * durability point to one damaged item the player carries. OnEntityCollide filters collisions by
  * side, face and vertical speed. TriggerForgeEffect then applies a cooldown that is kept per
- * player and per block position in the player's watched attributes. RepairPlayerItems searches the
- * character, hotbar and backpack inventories in that order and stops at the first damaged item.
+ * player and per block position in the player's watched attributes. RepairPlayerItems compares the
+ * items in the character, hotbar and backpack inventories and picks the damaged one that has the
+ * smallest share of its maximum durability left.
  * The hammer sound and the four particle bursts play only when a repair actually happened.
  */
 using System;
@@ -73,27 +74,65 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one item gains durability, so each trigger repairs at most one
-        /// item. Search order is character, then hotbar, then backpack, each from slot index 0
-        /// upward.
+        /// Repairs the most worn item, meaning the one with the smallest share of its maximum
+        /// durability left, and returns true if there was one. Equally worn items are taken in the
+        /// order character, hotbar, backpack, each from slot index 0 upward.
         /// </summary>
         private bool RepairPlayerItems(EntityPlayer player)
         {
-            bool itemRepaired = false;
-            // Points restored per trigger, shared by all three inventory loops.
+            // Points restored per trigger, all of them to the one chosen item.
             int repairAmount = 1;
             
             IPlayer playerObj = player.Player;
             // Without an IPlayer there is no inventory manager to search, so nothing is repaired.
             if (playerObj == null) return false;
             
-            // Try character inventory first
+            // A full item has a share of exactly 1, so only a damaged item can get below this
+            // start value.
+            ItemSlot mostWornSlot = null;
+            double lowestShare = 1.0;
+
+            // All three inventories are compared before any durability is written.
             IInventory characterInv = playerObj.InventoryManager.GetOwnInventory("character");
-            if (characterInv != null)
-            {
-                for (int i = 0; i < characterInv.Count; i++)
+            mostWornSlot = FindMostWornSlot(characterInv, mostWornSlot, ref lowestShare);
+            
+            // A hotbar item takes over only if it is strictly more worn than any character item.
+            IInventory hotbarInv = playerObj.InventoryManager.GetOwnInventory("hotbar");
+            mostWornSlot = FindMostWornSlot(hotbarInv, mostWornSlot, ref lowestShare);
+            
+            // The backpack is compared last, so its items lose every tie.
+            IInventory backpackInv = playerObj.InventoryManager.GetOwnInventory("backpack");
+            mostWornSlot = FindMostWornSlot(backpackInv, mostWornSlot, ref lowestShare);
+
+            // No slot in the three inventories held a damaged durable item.
+            if (mostWornSlot == null) return false;
+
+            ItemStack wornStack = mostWornSlot.Itemstack;
+            int wornCurrentDur = wornStack.Collectible.GetRemainingDurability(wornStack);
+            int wornMaxDur = wornStack.Collectible.GetMaxDurability(wornStack);
+            // Clamped to the maximum. For example, 57 of 60 becomes 58, and the cap only matters
+            // if repairAmount is raised above the remaining gap.
+            int newDur = Math.Min(wornCurrentDur + repairAmount, wornMaxDur);
+            // Durability is written straight into the stack's "durability" attribute rather than
+            // through a collectible method.
+            wornStack.Attributes.SetInt("durability", newDur);
+            // Marks the slot changed so the new durability reaches the client.
+            mostWornSlot.MarkDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot in the inventory whose item has a smaller share of durability left than
+        /// lowestShare, and lowers lowestShare to match. The most worn item wins, and the first one
+        /// wins a tie.
+        /// </summary>
+        private ItemSlot FindMostWornSlot(IInventory inventory, ItemSlot mostWornSlot, ref double lowestShare)
+        {
+            if (inventory != null)
+            {
+                for (int i = 0; i < inventory.Count; i++)
                 {
-                    ItemSlot slot = characterInv[i];
+                    ItemSlot slot = inventory[i];
                     if (slot != null && !slot.Empty)
                     {
                         ItemStack stack = slot.Itemstack;
@@ -105,22 +144,11 @@
                             if (maxDur > 0)
                             {
                                 int currentDur = stack.Collectible.GetRemainingDurability(stack);
-                                if (currentDur < maxDur)
+                                double share = (double)currentDur / maxDur;
+                                if (share < lowestShare)
                                 {
-                                    // Clamped to the maximum. For example, 57 of 60 becomes 58,
-                                    // and the cap only matters if repairAmount is raised above the
-                                    // remaining gap.
-                                    int newDur = Math.Min(currentDur + repairAmount, maxDur);
-                                    // Durability is written straight into the stack's "durability"
-                                    // attribute rather than through a collectible method.
-                                    stack.Attributes.SetInt("durability", newDur);
-                                    // Marks the slot changed so the new durability reaches the
-                                    // client.
-                                    slot.MarkDirty();
-                                    itemRepaired = true;
-                                    // The early return ends the whole method, so later inventories
-                                    // are never searched once an item is repaired.
-                                    return true;
+                                    lowestShare = share;
+                                    mostWornSlot = slot;
                                 }
                             }
                         }
@@ -128,72 +156,8 @@
                 }
             }
             
-            // Try hotbar if character didn't have items
-            IInventory hotbarInv = playerObj.InventoryManager.GetOwnInventory("hotbar");
-            // Because every repair returns immediately, itemRepaired is still false whenever this
-            // point is reached. The hotbar is scanned only when no character slot needed repair.
-            if (hotbarInv != null && !itemRepaired)
-            {
-                for (int i = 0; i < hotbarInv.Count; i++)
-                {
-                    ItemSlot slot = hotbarInv[i];
-                    if (slot != null && !slot.Empty)
-                    {
-                        ItemStack stack = slot.Itemstack;
-                        if (stack != null)
-                        {
-                            int maxDur = stack.Collectible.GetMaxDurability(stack);
-                            if (maxDur > 0)
-                            {
-                                int currentDur = stack.Collectible.GetRemainingDurability(stack);
-                                if (currentDur < maxDur)
-                                {
-                                    int newDur = Math.Min(currentDur + repairAmount, maxDur);
-                                    stack.Attributes.SetInt("durability", newDur);
-                                    slot.MarkDirty();
-                                    itemRepaired = true;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            
-            // Try backpack if hotbar and character didn't have items
-            IInventory backpackInv = playerObj.InventoryManager.GetOwnInventory("backpack");
-            // Same per-slot check as the character and hotbar loops, applied last to the backpack.
-            if (backpackInv != null && !itemRepaired)
-            {
-                for (int i = 0; i < backpackInv.Count; i++)
-                {
-                    ItemSlot slot = backpackInv[i];
-                    if (slot != null && !slot.Empty)
-                    {
-                        ItemStack stack = slot.Itemstack;
-                        if (stack != null)
-                        {
-                            int maxDur = stack.Collectible.GetMaxDurability(stack);
-                            if (maxDur > 0)
-                            {
-                                int currentDur = stack.Collectible.GetRemainingDurability(stack);
-                                if (currentDur < maxDur)
-                                {
-                                    int newDur = Math.Min(currentDur + repairAmount, maxDur);
-                                    stack.Attributes.SetInt("durability", newDur);
-                                    slot.MarkDirty();
-                                    itemRepaired = true;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            
-            // Reached only when no slot in the three inventories held a damaged durable item, so
-            // this returns false.
-            return itemRepaired;
+            // Still the slot that was passed in if nothing in this inventory is more worn.
+            return mostWornSlot;
         }
 
         private void PlayHammerSound(IWorldAccessor world, BlockPos pos)
